The square-field test moves a slider in two separate statements each time: it sets Value, then raises OnScroll by reflection, because setting Value alone fires no Scroll. Moving a slider as a user drag would should be one step, so a future check cannot forget the event half.

In SquareFieldKeepsWidthAndHeightEqual, every slider move is written as a pair: `height.Value = 20;` then `Ui.Raise(height, "OnScroll", EventArgs.Empty);`, and the same again for width at 50. Only a comment explains why the second line is needed: Value raises no Scroll, and OnScroll is what runs the handler that ties width and height together. If someone extends this test and writes only the Value line, the dialog's handler never runs. The assertion after it would then test the slider's own state rather than the dialog's logic, and it could pass or fail for the wrong reason.

I want one static helper on the test class that takes the TrackBar and the new value, sets Value, and raises OnScroll through the existing Ui.Raise, called exactly as it is now. The comment about Value not raising Scroll moves onto the helper, the one place that now depends on it. The test body then reads as what a user does: drag height to 20, uncheck Square field, drag width to 50. I call it Scroll because that is the event it reproduces.

I also considered using the helper for the plain `.Value =` assignments in ChangeEverything and CancelChangesNothing. I am not doing that. Those tests set values without running the Scroll handlers, so switching them would change what they exercise, not just how they read. The refactor stays inside the test that needs the event.

Behaviour stays the same. Starting from the square 32 x 32 field, scrolling height to 20 still leaves width.Value at 20. With Square field unchecked, scrolling width to 50 still leaves height.Value at 20. Checking Square field again still drives height and labelFieldHeight to 50, since that part relies on the checkbox and not on a scroll. The helper performs the same two calls in the same order as the inline pairs did, so the assertions check exactly what they checked before.

@@ -128,6 +128,14 @@
             Assert.False(File.Exists(AppXml));
         }
 
+        // Moves a slider as a drag would: setting Value raises no Scroll, so OnScroll is raised
+        // after it to run the dialog's handler.
+        static void Scroll(TrackBar bar, int value)
+        {
+            bar.Value = value;
+            Ui.Raise(bar, "OnScroll", EventArgs.Empty);
+        }
+
         [Fact]
         public void SquareFieldKeepsWidthAndHeightEqual()
         {
@@ -137,15 +145,12 @@
                 options.Show();
                 var width = Ui.Get<TrackBar>(options, "trackBarFieldWidth");
                 var height = Ui.Get<TrackBar>(options, "trackBarFieldHeight");
-                // Setting Value raises no Scroll; OnScroll runs the handler that ties the sizes.
-                // The field starts square, 32 x 32.
-                height.Value = 20;
-                Ui.Raise(height, "OnScroll", EventArgs.Empty);
+                // Scrolling runs the handler that ties the sizes. The field starts square, 32 x 32.
+                Scroll(height, 20);
                 Assert.Equal(20, width.Value);
 
                 Ui.Get<CheckBox>(options, "checkBoxSquareField").Checked = false;
-                width.Value = 50;
-                Ui.Raise(width, "OnScroll", EventArgs.Empty);
+                Scroll(width, 50);
                 Assert.Equal(20, height.Value);
 
                 // Turning Square field back on makes the height follow the width, label included.
